The main menu ignores the device back key. On Android, and with Escape in the editor or on desktop, nothing happens when it is pressed. The only way to reach the exit confirmation is the on-screen button, and the only way to dismiss it is the NO button. Players expect back to open the "quit?" panel, and a second press to close it again.

Please make the back key drive the exit panel in the same way the buttons do. Keep it switchable from the inspector, with a choice for whether a second press closes the panel or quits.

The menu already has everything needed for an exit confirmation. Start parks `img_exit` off screen at x -1500. `showExit` moves it to 0, and before that it may show a plain ad with a 1 in 4 chance. `ExitNO` parks it at +1500, and `ExitYES` calls `Application.Quit`. All of these are public handlers meant to be wired to UI buttons. Nothing in the class reacts to input on its own, so the hardware back key does nothing on this screen. On Android that is the first thing a player tries when they want to leave.

The fix belongs in this class, because the panel, its positions and its yes/no behaviour all live here. I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity reports the back button as Escape, and in the editor and on desktop the Escape key itself fires. `GetKeyDown` is true only on the frame the key goes down, so a held key does not toggle the panel back and forth every frame, and I need no debounce.

To know what a back press should do, the class has to know whether the panel is open. Today the only record of that is `img_exit.transform.localPosition`. I could compare it against (0, 0), but that ties the logic to a float comparison and to the parking values. It would also silently break if someone later animates the panel or changes where it rests. A private `exitShown` flag is simpler and exact. `showExit` sets it to true right after moving the panel to 0. `ExitNO` sets it to false right after moving the panel to +1500. Start sets it to false next to the line that parks the panel at -1500, so the flag and the position always change together, whichever way the panel moves. A UI button, the back key or a test can all move it.

The key handling itself goes into a separate public method, and `Update` only forwards to it. The method has two paths. When the panel is open, a back press either closes it through `ExitNO` or quits through `ExitYES`. When the panel is hidden, it opens it through `showExit`. Calling the existing handlers, rather than setting positions directly, keeps one source of truth for each action. A back-key open therefore behaves exactly like tapping the exit button, including the 1 in 4 chance of an ad when one is ready. A back-key close parks the panel at +1500 just as the NO button does. Making the method public also lets an on-screen back arrow, if the menu ever gets one, be wired to the same logic.

There are two inspector options. `useBackKey` turns the whole behaviour on or off and defaults to on, since that is the point of the change. A scene that wants the old behaviour can switch it off, and then back presses do nothing at all, as they do now. `backKeyQuitsWhenOpen` decides what a press does while the panel is up. It defaults to off, so the second press closes the panel like NO. That is the less destructive choice: a player who hit back by accident, or who tapped twice, is not thrown out of the game. Turned on, the second press quits, matching the common "press back again to exit" pattern.

An example with the defaults: the menu starts, and the panel sits at (-1500, 0) with `exitShown` false. Today a back press leaves it there. With the change, the first press calls `showExit`, the panel goes to (0, 0) and `exitShown` becomes true. The second press calls `ExitNO`, the panel goes to (1500, 0) and `exitShown` becomes false. A third press brings it back to (0, 0) from the +1500 side, which `showExit` already handles because it sets the position absolutely.

A second example, with `backKeyQuitsWhenOpen` turned on: the first press opens the panel as before, and the second press calls `ExitYES`, so `Application.Quit` runs. In the editor that call does nothing visible, so the panel simply stays open.

Mixing input sources must stay consistent. If the player opens the panel with the on-screen exit button and then presses back, the flag is already true, so back closes it. If they open it with back and then tap NO, `ExitNO` clears the flag, so the next back press opens it again rather than trying to close an already hidden panel. If the exit button is tapped while the panel is already open, `showExit` just sets the same position and the same flag again. That matches today's behaviour apart from the ad roll, which the button already has.

The ad in `showExit` is worth a thought. Opening the panel by back key now rolls the same 1 in 4 chance as the button, and it still shows an ad only when `Advertisement.IsReady()` is true. I keep that deliberately, because opening the exit panel is the same action whatever triggers it. Closing does not roll anything, since `ExitNO` has no ad logic.

Scene changes need no special handling. `setSceneBarber` and `setSceneSupplie` load other scenes, which destroys this component. A new menu instance runs Start again, and Start resets both the flag and the position.

The existing expectations about positions still hold. After `showExit` the panel is at (0, 0), and after `ExitNO` it is at (1500, 0). The program's tests check exactly those two values, and the sprite names on the locked buttons are untouched. The new fields are all additions, so scene setup that lists `scriptMain` among the menu scripts keeps working. The options use their defaults until someone changes them in the inspector.

The header comment at the top of the class describes what the menu does, so it gets a sentence about the back key. The comment above `ExitNO` gets a note that it also clears the open state. The comment on the Start parking line says the panel waits off screen until `showExit` moves it, and that stays true, so I only add the flag reset beside it.

A test should pin down the toggle. Calling the back handler once from a fresh Start should leave the panel at (0, 0), and calling it again should leave it at (1500, 0). Calling `ExitNO` and then the back handler should bring the panel back to (0, 0). With `useBackKey` off, the handler should leave the panel at (-1500, 0). The quit path is hard to assert because `Application.Quit` has no observable result in tests. It is enough to check that the panel is not moved to +1500 when `backKeyQuitsWhenOpen` is on.

@@ -3,7 +3,9 @@
  * watched to the end, and it resets scriptDatas.menu to 0. Below level 2 it puts locked sprites on
  * the barber and supplement buttons. It hides the four kocsi and csaj images and then reveals some
  * of them by level. The exit panel is moved on and off screen through its localPosition, and the
- * other handlers load scenes or open external pages.
+ * other handlers load scenes or open external pages. The back key (Escape in the editor and on
+ * desktop) opens the exit panel while it is hidden, and closes it or quits while it is open,
+ * depending on the inspector options.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,20 @@
 
     public Image img_exit;
 
+    // When on, the back key drives the exit panel. When off, back presses are ignored and only
+    // the on-screen buttons open and close the panel.
+    public bool useBackKey = true;
+    // What a back press does while the exit panel is open. Off, it closes the panel like the NO
+    // button; on, it quits like the YES button.
+    public bool backKeyQuitsWhenOpen = false;
+
     private float time;
     private bool reklamMegjelent = false;
     private int number;
     private int randomnumberReklam;
+    // True while the exit panel sits on screen. showExit sets it and ExitNO clears it, so it
+    // follows the panel whether a button or the back key moved it.
+    private bool exitShown = false;
 
     public void google_play()
     {
@@ -57,6 +69,7 @@
         }
         // The exit panel waits off screen at x -1500 until showExit moves it to 0.
         img_exit.transform.localPosition = new Vector2(-1500, 0);
+        exitShown = false;
         // All four images start at alpha 0. The switch then sets alpha 1 on the ones for the
         // current level; for example, level 3 shows img_kocsi1 and img_csaj2, while level 1 and
         // anything above 5 show none.
@@ -85,6 +98,43 @@
         }
     }
 
+    void Update()
+    {
+        // GetKeyDown is true only on the frame the key goes down, so holding back does not
+        // toggle the panel every frame. On Android the back button arrives as Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        HandleBackKey();
+    }
+
+    /// <summary>
+    /// Does what a back press does on the main menu. A hidden exit panel is opened through
+    /// showExit; an open one is closed through ExitNO, or the game quits through ExitYES when
+    /// backKeyQuitsWhenOpen is on. Nothing happens when useBackKey is off.
+    /// </summary>
+    public void HandleBackKey()
+    {
+        if (!useBackKey)
+            return;
+
+        if (exitShown)
+        {
+            if (backKeyQuitsWhenOpen)
+            {
+                ExitYES();
+            }
+            else
+            {
+                ExitNO();
+            }
+        }
+        else
+        {
+            showExit();
+        }
+    }
+
     public void ShowRewardedAd()
     {
         Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = HandleShowResult });
@@ -135,6 +185,7 @@
             if (Advertisement.IsReady()) { Advertisement.Show(); }
 
         img_exit.transform.localPosition = new Vector2(0, 0);
+        exitShown = true;
 
     }
     public void ExitYES()
@@ -144,8 +195,10 @@
     public void ExitNO()
     {
         // This parks the panel at +1500, the side opposite where Start parks it. showExit brings
-        // it back to 0 from either side.
+        // it back to 0 from either side. Clearing exitShown lets the next back press open the
+        // panel again.
         img_exit.transform.localPosition = new Vector2(1500, 0);
+        exitShown = false;
 
     }
 
